When no plan can serve an object, the explanation is incomplete or absent. FindAllPlans returns an empty collection and gives its caller no way to learn why, although the reason is already known. An object whose source has no plans at all gets the same message as one merely missing from a served source. When one plan fails on several servers, only the first server's reason appears, as if it applied to all. Callers of FindAllPlans should be able to receive the reason in a log if they want it, sources without plans should be reported as such, and each server should appear with its own failure reason. Existing calls and plan choices must stay as they are.

The finder already carries an explanation for an empty outcome: ReadOnlyObjectPlansCollection holds a Details text next to its empty list. The weak points are where that text is built and where it gets dropped. They belong together, because someone trying to learn why nothing was found depends on both the text reaching them and the text being right.

The plainest loss is in FindAllPlans. The private overload returns the cached collection typed as IReadOnlyCollection of PlanFinderResult, so Details is out of reach for the caller, and the summary above it admits that an empty result carries no reason. The master node's calculation calls FindAllPlans and asks GetOptimalServer for a server key, so an empty set there probably surfaces later as a missing server with no cause attached. I give all three overloads an optional LogWriter, null by default, and print Details only when the collection is empty. Calls that pass parameters alone still compile and get the same collection.

I considered exposing the collection type or throwing when nothing is usable. The type is a private nested class, and making it public would turn an internal holder into part of the interface. Throwing would change what callers get today for an empty outcome, which may be perfectly ordinary for them. An optional log fits the way the last-date and single-plan lookups are already called, some with a log and some without. Since the text is stored with the collection, a repeated lookup answered from the cache can print it again.

The second gap is the fallback in FindPlans. It returns Empty whatever the cause, and Empty says "There are no object plans for the object." That is true but misleading when the whole source is absent: the reader goes looking at one object when the server plans do not cover its source at all. IsSourceIdAvailable answers exactly this question, so the fallback asks it and picks either Empty or a second shared instance that says "There are no object plans for any object of the source." The wording for a served source stays exactly as it is. I leave the ids out of the text because the caller supplied them, and I would want to check how those types print before interpolating them.

The third gap is in the report on failed plans. For each plan key it joins the names of all servers in the group but takes FailureDetails from group.First(). Suppose p1 fails on A with "wrong range" and on B with "no process". The present lines give one entry, Object plan "p1" on server "A", "B":, followed by - wrong range. That is false for B, and its real reason is lost. With the results grouped further by FailureDetails, the report has one entry for "A" with - wrong range and another for "B" with - no process.

If both servers report "wrong range", the inner grouping yields a single group and the output is the same as now, with both names joined in one entry. The heading still counts distinct plan keys, so the differing case reads "There is 1 object plan" followed by two entries for that one plan. I think that is right, since the count is about plans and not failures, but the comment promising one entry per key has to change with it. Grouping keeps first-appearance order, so the entries do not shuffle.

The per-server split only matters when results from several servers share an ObjectPlanKey. The joined server names show the report is written for that, but whether the finder's indexing lets it arise in practice still has to be checked. It is also worth checking that no consumer matches the message text literally.

Tests should pin four things: FindAllPlans with a log prints the reason when empty and prints nothing when plans exist; without a log it returns the same empty collection quietly; an unknown object in a served source and an object in an unserved source give their two different messages; and a report over several servers keeps shared reasons together while separating different ones. If the finder cannot be fed one key on two servers, the last needs to be exercised closer to the report itself.

@@ -138,22 +138,29 @@
             return SelectOptimalPlan(plans, log);
         }
 
-        public IReadOnlyCollection<PlanFinderResult> FindAllPlans(ObjectQueryParameters parameters) {
+        public IReadOnlyCollection<PlanFinderResult> FindAllPlans(ObjectQueryParameters parameters,
+            LogWriter log = null) {
             var planFinderParameters = GetPlanFinderParameters(parameters);
-            return FindAllPlans(planFinderParameters);
-        }
-
-        public IReadOnlyCollection<PlanFinderResult> FindAllPlans(ProcessReaderParameters parameters) {
+            return FindAllPlans(planFinderParameters, log);
+        }
+
+        public IReadOnlyCollection<PlanFinderResult> FindAllPlans(ProcessReaderParameters parameters,
+            LogWriter log = null) {
             var planFinderParameters = GetPlanFinderParameters(parameters);
-            return FindAllPlans(planFinderParameters);
-        }
-
-        /// <summary>
-        /// Returns every successful rated plan, not only the top-rated ones; an empty result
-        /// carries no reason to the caller.
-        /// </summary>
-        private IReadOnlyCollection<PlanFinderResult> FindAllPlans(IPlanFinderParameters parameters) {
-            return FindPlansInCahe(parameters);
+            return FindAllPlans(planFinderParameters, log);
+        }
+
+        /// <summary>
+        /// Returns every successful rated plan, not only the top-rated ones; the reason for an
+        /// empty result is printed to the log if one is given.
+        /// </summary>
+        private IReadOnlyCollection<PlanFinderResult> FindAllPlans(IPlanFinderParameters parameters,
+            LogWriter log = null) {
+            var plans = FindPlansInCahe(parameters);
+            if (!plans.Any())
+                log?.Print(plans.Details);
+
+            return plans;
         }
 
         public static string GetOptimalServer(IEnumerable<PlanFinderResult> plans) {
@@ -229,7 +236,10 @@
                 return ReadOnlyObjectPlansCollection.Create(results);
             }
 
-            return ReadOnlyObjectPlansCollection.Empty;
+            // A source without any plan is reported apart from an object missing in a served source.
+            return IsSourceIdAvailable(parameters.ObjectSource.SourceId)
+                ? ReadOnlyObjectPlansCollection.Empty
+                : ReadOnlyObjectPlansCollection.NoSourcePlans;
         }
 
         private ReadOnlyObjectPlansCollection FindPlansInCahe(IPlanFinderParameters parameters) {
@@ -312,9 +322,15 @@
 
             /// <summary>
             /// Built through Create with no plans, so it carries the no-plans message rather than
-            /// empty Details, and SelectOptimalPlan prints that message for objects without plans.
+            /// empty Details; it stands for an object without plans whose source has other plans.
             /// </summary>
             public static readonly ReadOnlyObjectPlansCollection Empty = Create(new PlanFinderResult[0]);
+
+            /// <summary>
+            /// Stands for an object whose whole source has no plans on any server.
+            /// </summary>
+            public static readonly ReadOnlyObjectPlansCollection NoSourcePlans =
+                new ReadOnlyObjectPlansCollection("There are no object plans for any object of the source.");
 
             public static ReadOnlyObjectPlansCollection Create(IEnumerable<PlanFinderResult> plans) {
                 if (plans == null)
@@ -332,7 +348,7 @@
                     var log = LogBuilder.Create();
                     // The report counts distinct plan keys, not results: plan p1 failing on
                     // servers A and B plus p2 failing on C gives "There are 2 object plans", then
-                    // one entry per key listing its servers.
+                    // one entry per key and failure text listing the servers that reported it.
                     var groupByPlan = planCollection.GroupBy(plan => plan.ObjectPlanKey).ToList();
 
                     string head = groupByPlan.Count > 1
@@ -341,12 +357,13 @@
                     log.Append(head, delimeted : true);
 
                     foreach (var group in groupByPlan) {
-                        var serverNames = string.Join(", ", group.Select(item => $"\"{item.ServerKey}\""));
-                        // Only the first result's failure text is shown for each key, whatever the
-                        // other servers reported.
-                        var details = group.First().FailureDetails;
-                        log.Append($"Object plan \"{group.Key}\" on server {serverNames}:", delimeted : true);
-                        log.Append($" - {details}", delimeted : true);
+                        // Servers reporting the same failure text share one entry; a different text
+                        // gets an entry of its own.
+                        foreach (var failure in group.GroupBy(item => item.FailureDetails)) {
+                            var serverNames = string.Join(", ", failure.Select(item => $"\"{item.ServerKey}\""));
+                            log.Append($"Object plan \"{group.Key}\" on server {serverNames}:", delimeted : true);
+                            log.Append($" - {failure.Key}", delimeted : true);
+                        }
                     }
                     return new ReadOnlyObjectPlansCollection(log.ToString());
                 }
